Setting the width of one column changes more than that column. If the column is the first of a span with shared settings, every column in the span is resized. If it sits further in, the columns after the first lose the fraction of their width along with any style or hidden flag, and a span with no width fails. A column to the left of existing spans is also recorded after them, out of order. Only the requested column's width should change. All other column settings, including its own, should survive, and definitions should stay in ascending order, so that template layouts remain intact.

SetColumnWidth takes a cell reference and a width, and the natural reading is that one column gets that width. The worksheet does not store columns one by one, though. It stores Column elements that each cover an inclusive range from Min to Max, so a single element can describe several columns at once. The method has to respect that, and at present it does so in only part of the cases.

The clearest fault is the first branch of the loop. When a span's Min equals the target index, the method sets Width and CustomWidth on that element and returns. Nothing looks at Max, so every column the span covers is resized. With one span from 2 to 5 at width 9.14 and a request for column 2 at width 20, the present lines leave one element, 2 to 5, at width 20. Columns 3, 4 and 5 change although nobody asked for it, and the comment above the branch even admits as much.

The second fault is in the split for a target further inside the span. The old element is cut back to its first column, and each remaining column gets a new element built from Min, Max, Width and CustomWidth alone. The width copied to the neighbours goes through a cast to int. For the same span and a request for column 4 at 20, column 2 keeps 9.14, column 3 becomes 9, column 4 becomes 20 and column 5 becomes 9. Columns that looked identical now differ slightly.

That construction also drops everything else the element carried. A Column can hold a default style, a hidden flag or an outline level, and none of those reach the new elements. In a hidden span from 2 to 5, resizing column 4 makes columns 3, 4 and 5 visible again. If the span has a style or a hidden flag but no width at all, column.Width is null and converting it to a number throws.

The third fault concerns a column that no span covers. The new element is always appended, wherever it belongs. With a single span from 2 to 5 and a request for column 1, the list reads 2 to 5 and then 1 to 1. Readers of the format expect column definitions in ascending order, and a strict one may object to a list that runs backwards, so I want the writer to keep that order itself.

The first two faults share a cause: the method treats the start of a span as a special case and rebuilds the rest by hand. What it needs is one operation that narrows a span to the target column and leaves the remainder on either side as it was. I put that into a small private method, IsolateColumn, and let SetColumnWidth apply the width to the narrowed element afterwards.

The remainder is made by cloning the whole element and adjusting only Min or Max. I prefer this to extending the present object initialiser with Style, Hidden and so on, because such a list is easy to leave incomplete. A clone also carries the width as it is stored, fraction included, and a missing width simply stays missing. No number is read or converted for the neighbours any more.

I also drop the idea of one element per remaining column. At most three elements are needed: the part before the target, the target, and the part after it. That matters for wide spans, since a template may well format everything from some column to the edge of the sheet in one element. The present loop would turn such a span into thousands of elements for a single width change.

With the new lines, the span 2 to 5 at 9.14 and a request for column 2 at 20 gives 2 to 2 at 20 followed by 3 to 5 at 9.14. A request for column 4 gives 2 to 3 at 9.14, 4 to 4 at 20 and 5 to 5 at 9.14. For column 5 there is no part after the target, so the result is 2 to 4 and 5 to 5. A span that already covers just the target needs no copy on either side and is only resized.

The search then becomes a single inclusive test, columnIndex at least Min and at most Max, which takes in the first column along with the others. The foundColumn flag has no work left, because column is non-null exactly when a covering span was found. I make columnIndex a uint at its declaration so that it can be assigned to Min and Max directly, without casts at each use.

For the uncovered column, the same loop remembers the span with the smallest Min above the target. The new element goes in front of that one, or at the end when there is none. I compare the Min values and do not simply take the first later span, because a workbook handled by the present code may already hold a list that is out of order. I do not sort such a list, since that would touch elements unrelated to the request, but a new element still lands before its nearest right-hand neighbour.

One consequence deserves care. The target keeps its own other properties too, so a hidden column inside a span stays hidden when its width is set, whereas today it reappears if it is not the first in the span. Today's first-column branch already leaves Hidden alone, so this makes the two cases agree. Unhiding a column as a side effect of a width change is not something I want to preserve.

The signature stays as it is, and so does the handling of a worksheet with no Columns element: a fresh one is created, receives the single column and is inserted before SheetData. In that case the search is skipped, no following span is recorded, and the append path applies exactly as it does now. The comment about appending becomes untrue, so it has to be reworded along with the code.

Tests should build a worksheet with one span from 2 to 5 at a fractional width, with a style and the hidden flag, and request the first, a middle and the last column in turn. Each should check the exact Min and Max pairs, that the neighbours keep width, style and hidden flag, and that only the target has the new width. Further cases are a span without a width, a column to the left of all spans, one in a gap between two spans, and one to the right of all of them, each checked for ascending order.

@@ -249,6 +249,12 @@
             rowFound.CustomHeight = true;
         }
 
+        /// <summary>
+        /// Sets the width of the one column the cell reference points to. Columns that share a
+        /// span with it keep their width, and all other column properties are left as they are.
+        /// </summary>
+        /// <param name="cell">Reference of any cell in the column; the row is ignored</param>
+        /// <param name="width">Width for the column</param>
         public override void SetColumnWidth(string cell, int width)
         {
             bool newColumns = false;
@@ -262,54 +268,43 @@
 
             // Column Min and Max are 1-based in the spreadsheet schema, so the helper's index is
             // shifted by one.
-            var columnIndex = ReportHelper.GetIndexFor(ReportHelper.GetColumnName(cell)) + 1;
+            uint columnIndex = (uint)(ReportHelper.GetIndexFor(ReportHelper.GetColumnName(cell)) + 1);
 
             Column column = null;
+            // The nearest span to the right of the target column, if there is one; a new element
+            // has to go in front of it.
+            Column followingColumn = null;
             if (!newColumns)
             {
-                bool foundColumn = false;
                 foreach (Column col in columns)
                 {
                     uint colInfoColStart = (uint)col.Min;
                     uint colInfoColEnd = (uint)col.Max;
 
-                    // A span that starts at the target column gets the new width as a whole, so
-                    // any further columns in that span change too.
-                    if (colInfoColStart == columnIndex)
-                    {
-                        col.Width = width;
-                        col.CustomWidth = true;
-                        return;
-                    }
-                    else if (columnIndex > colInfoColStart && columnIndex <= colInfoColEnd)
-                    {
-                        foundColumn = true;
+                    // Min and Max are both inclusive, so the first and the last column of a span
+                    // count as covered like any column between them.
+                    if (columnIndex >= colInfoColStart && columnIndex <= colInfoColEnd)
+                    {
                         column = col;
                         break;
                     }
-                }
-
-                if (foundColumn && column != null)
-                {
-                    uint colInfoColStart = (uint)column.Min;
-                    uint colInfoColEnd = (uint)column.Max;
-
-                    //Change the old span to what it should be before the column I am changing
-                    column.Max = colInfoColStart;
-
-                    //Then insert new columns between them for all the columns in the old span            
-                    Column previousColumn = column;
-                    // Each remaining column of the old span gets its own single-column element in
-                    // order, the target with the new width and the others with the old width cast
-                    // to int. For example, span 2–5 with target 4 becomes 2–2, 3–3, 4–4 and 5–5,
-                    // with only 4 resized.
-                    for (var newColumnIndex = colInfoColStart + 1; newColumnIndex <= colInfoColEnd; newColumnIndex++)
-                    {
-                        int thissWidth = (newColumnIndex == columnIndex) ? width : (int)column.Width;
-                        var newColumn = new Column { Min = newColumnIndex, Max = newColumnIndex, Width = thissWidth, CustomWidth = true };
-                        columns.InsertAfter(newColumn, previousColumn);
-                        previousColumn = newColumn;
-                    }
+
+                    // The start positions are compared, because the spans of an existing workbook
+                    // are not guaranteed to be in ascending order.
+                    if (colInfoColStart > columnIndex
+                        && (followingColumn == null || colInfoColStart < (uint)followingColumn.Min))
+                    {
+                        followingColumn = col;
+                    }
+                }
+
+                if (column != null)
+                {
+                    // Once the element covers the target column alone, the new width cannot reach
+                    // the other columns of the old span.
+                    IsolateColumn(columns, column, columnIndex);
+                    column.Width = width;
+                    column.CustomWidth = true;
 
                     return;
                 }
@@ -317,10 +312,18 @@
 
             if (column == null)
             {
-                // No existing span covers the column, so a single-column element is appended after
-                // the existing ones.
-                column = new Column { Min = (uint)columnIndex, Max = (uint)columnIndex, Width = width, CustomWidth = true };
-                columns.Append(column);
+                // No existing span covers the column, so it gets a single-column element of its
+                // own, placed so that the column definitions stay in ascending order.
+                column = new Column { Min = columnIndex, Max = columnIndex, Width = width, CustomWidth = true };
+                if (followingColumn != null)
+                {
+                    columns.InsertBefore(column, followingColumn);
+                }
+                else
+                {
+                    // Nothing lies to the right of the target column.
+                    columns.Append(column);
+                }
 
                 if (newColumns)
                 {
@@ -329,6 +332,39 @@
                     currentWkSheet.InsertBefore(columns, currentWkSheet.GetFirstChild<SheetData>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows a column span to a single column. The columns before and after it move to
+        /// copies of the span, so they keep all of its properties.
+        /// </summary>
+        /// <param name="columns">The element that holds the span</param>
+        /// <param name="span">Span that covers the column; it is narrowed in place</param>
+        /// <param name="columnIndex">1-based index of the column to single out</param>
+        private static void IsolateColumn(Columns columns, Column span, uint columnIndex)
+        {
+            uint spanStart = (uint)span.Min;
+            uint spanEnd = (uint)span.Max;
+
+            // Whole elements are cloned, so a fractional or missing width, the style and the hidden
+            // flag carry over unchanged. For example, span 2–5 with target 4 becomes 2–3, 4–4 and
+            // 5–5.
+            if (spanStart < columnIndex)
+            {
+                var columnsBefore = (Column)span.CloneNode(true);
+                columnsBefore.Max = columnIndex - 1;
+                columns.InsertBefore(columnsBefore, span);
+            }
+
+            if (spanEnd > columnIndex)
+            {
+                var columnsAfter = (Column)span.CloneNode(true);
+                columnsAfter.Min = columnIndex + 1;
+                columns.InsertAfter(columnsAfter, span);
+            }
+
+            span.Min = columnIndex;
+            span.Max = columnIndex;
         }
 
         public override void CreateRows(object[,] values, string startCell)
